When a tower that is already frozen by Forseti is frozen again, the second freeze is cut short: the ice disappears when the first freeze runs out. With a two second freeze, a second one landing 1.5 seconds after the first is worth only half a second. A repeated freeze should keep the tower iced for the full duration counted from the latest one, no matter which Forseti landed it, and the tower should never carry more than one piece of ice from this skill. A single freeze must last exactly as long as it does today.

The tower branch does three things when a freeze succeeds: it instantiates the IceTower prefab, hands it to tower.AddIce, and schedules a callback through DelayDelegate that calls tower.RemoveIce() after FreezeDuration. The callback captures only the tower. It has no idea which piece of ice it was scheduled for, so it removes whatever ice is on the tower at the moment it fires.

That is harmless as long as freezes on one tower never overlap. Once they do, the first callback ends the second freeze. FreezeDuration is 2, so take a tower frozen at time 0 and again at time 1.5. Today the callbacks fire at 2 and at 3.5. The one at 2 calls RemoveIce, and the second freeze has been worth 0.5 seconds. The one at 3.5 then calls RemoveIce on a tower whose ice is already gone. What I want is no removal at 2 and exactly one at 3.5.

A longer chain is worse, because a late callback can also hit a freeze that comes after the gap. With freezes at 0, 1.5 and 2.2, the present code removes ice at 2, ices the tower again at 2.2, and then removes that ice at 3.5, because the second freeze's callback is still pending. The third freeze gets 1.3 seconds. Under the rule I have in mind the ice stays from 0 until 4.2, which is two seconds after the latest freeze.

So each scheduled removal has to know whether it still belongs to the newest freeze on its tower. I give every tower freeze a number, remember the newest number per tower in a dictionary, and let the callback carry its own number. When it fires, it compares the two. If the tower has no entry, or the entry holds another number, a later freeze has taken over and the callback does nothing. If they match, it drops the entry and calls RemoveIce.

The alternative closest to the existing code would be to capture ice_obj in the callback and test whether that object still exists. That only works if AddIce or RemoveIce destroys the earlier object, and I would be resting the fix on the inner behaviour of TowerBuilding, which I have not confirmed. Another option is to store an end time and compare it with the clock. That requires knowing which clock DelayDelegate runs on; if it pauses or scales differently from the one I read, the comparison drifts and ice could stay forever. A counter needs neither assumption.

The bookkeeping has to be static. Range, Damage and Projectiles are per instance, and each hero probably owns its own Forseti object, so an instance dictionary would miss the case where two of them freeze the same tower. With a shared one, a freeze from either extends the ice, and the older callback from the other stands down. The counter is shared as well and never goes back to zero, so a number is not reused after an entry has left and come back for the same tower.

There is also the question of what to do with the ice that is already there. Today a second freeze calls AddIce on a tower that still has the first object, and two RemoveIce calls follow later. If I only suppressed the older removal and AddIce does not clear up after itself, one object could be left behind with a single RemoveIce to cover both. So when the dictionary already has the tower, I call RemoveIce first and then AddIce with the new object. Every AddIce from this skill is thereby paired with one RemoveIce, and at most one of its ice objects is on the tower. Both calls happen in the same method, one straight after the other, so I expect no visible thaw in between, though it is worth a look in play in case RemoveIce triggers an effect.

Skipping the new object and merely extending the old one would be cheaper, but it goes wrong if something else has called RemoveIce on the tower in the meantime: the dictionary would say iced, the tower would not be, and the new freeze would do nothing. Replacing the ice always ends with the tower iced. The price is that RemoveIce may run on a tower without ice, which the present code already does in the 3.5 second case above.

For a freeze with no overlap nothing changes. The dictionary has no entry, so the prefab is instantiated and passed to AddIce as before, the delay is the same FreezeDuration, and the callback finds its own number and calls RemoveIce once. A freeze landing exactly when the old one expires is fine in either order: if the callback runs first, the tower is simply iced afresh; if the freeze runs first, the callback sees a newer number and returns. The description parameter still shows 2, which remains true per freeze.

A tower that falls while iced still gets its RemoveIce call from the callback, as it does now, and I remove the entry before that call so a failure there cannot leave it behind. The remaining risk is a battle that ends with callbacks pending. If DelayDelegate throws them away, a few entries keep their old towers referenced. They cannot affect a new tower object, but whether that clearing happens still has to be checked.

I put the freeze and its end into two small static methods and leave the lambda to check that caster and target still exist, make the roll and decide whether the target is a tower. The unit side goes through a Freeze condition with its own duration and is a separate mechanism, so I leave it alone. AutoApplyMoatResistance, which Main resets and HeroUnit sets, plays no part in this. The header comment and the summary on FreezeDuration both need to say that the time counts from the latest freeze, since that is now a rule somebody could otherwise break.

A test should force the roll to succeed and drive the delay by hand. It should pin down one removal at 2 for a single freeze, ice still present at 2 and gone at 3.5 for freezes at 0 and 1.5, the same result when the two freezes come from different Forseti objects, and two towers frozen at different times thawing independently. It should also count AddIce and RemoveIce calls and find them equal once every delay has run.

@@ -2,7 +2,9 @@
  * Fires one projectile at each of the nearest live enemy units within Range, plus buildings if the
  * caster can attack them, up to the Projectiles count. Each projectile that lands rolls against
  * the caster's first attribute. A successful roll freezes a unit with a Freeze condition, or puts
- * ice on a tower for FreezeDuration seconds.
+ * ice on a tower for FreezeDuration seconds. Freezing a tower that is already iced replaces the
+ * ice and starts the duration again, so the ice always lasts its full time after the latest
+ * freeze, whichever Forseti caused it.
  */
 using UnityEngine;
 using System.Linq;
@@ -13,6 +15,7 @@
     public class Forseti : Skill
     {
         /// <summary>
+        /// Length of one freeze in seconds. On a tower it counts from the latest freeze.
         /// Also appended to the description parameters of attribute index 0.
         /// </summary>
         const float FreezeDuration = 2;
@@ -22,6 +25,19 @@
         float Damage;
         float Range;
         int Projectiles;
+
+        /// <summary>
+        /// Number of the newest freeze on each tower that carries ice from this skill. Shared by
+        /// all instances, because several casters can freeze the same tower. An entry is dropped
+        /// when its ice is removed at the end of the freeze.
+        /// </summary>
+        static readonly Dictionary<TowerBuilding, int> NewestTowerFreeze = new Dictionary<TowerBuilding, int>();
+
+        /// <summary>
+        /// Number given to the last tower freeze. It is never reset, so a pending removal cannot
+        /// mistake a later freeze for its own.
+        /// </summary>
+        static int TowerFreezeCount = 0;
 
         public Forseti(int level = 0) : base(HeroType.FORSETI, level)
         {
@@ -78,14 +94,7 @@
                                 TowerBuilding tower = atarget.GetBody<Building>() as TowerBuilding;
                                 if (tower != null)
                                 {
-                                    GameObject ice_obj = GameObject.Instantiate(Resources.Load<GameObject>("Prefabs/IceTower")) as GameObject;
-                                    tower.AddIce(ice_obj);
-                                    // A delayed callback removes the ice from the same tower after
-                                    // FreezeDuration.
-                                    DelayDelegate.Add(FreezeDuration, () =>
-                                    {
-                                        tower.RemoveIce();
-                                    });
+                                    FreezeTower(tower);
                                 }
                             }
                         }
@@ -109,6 +118,49 @@
             PostSkillUse();
         }
 
+        /// <summary>
+        /// Puts ice on the tower and schedules its removal after FreezeDuration. If the tower still
+        /// carries ice from an earlier freeze, that ice is replaced and the duration starts again.
+        /// </summary>
+        static void FreezeTower(TowerBuilding tower)
+        {
+            // The earlier ice goes first, so every AddIce is matched by exactly one RemoveIce and
+            // the tower never holds two ice objects from this skill.
+            if (NewestTowerFreeze.ContainsKey(tower))
+            {
+                tower.RemoveIce();
+            }
+
+            GameObject ice_obj = GameObject.Instantiate(Resources.Load<GameObject>("Prefabs/IceTower")) as GameObject;
+            tower.AddIce(ice_obj);
+
+            TowerFreezeCount++;
+            int freeze = TowerFreezeCount;
+            NewestTowerFreeze[tower] = freeze;
+
+            DelayDelegate.Add(FreezeDuration, () =>
+            {
+                EndTowerFreeze(tower, freeze);
+            });
+        }
+
+        /// <summary>
+        /// Removes the ice from the tower, but only if the given freeze is still the newest one on
+        /// it. With freezes at 0 and 1.5 seconds, the call at 2 does nothing and the call at 3.5
+        /// removes the ice.
+        /// </summary>
+        static void EndTowerFreeze(TowerBuilding tower, int freeze)
+        {
+            int newest;
+            if (!NewestTowerFreeze.TryGetValue(tower, out newest) || newest != freeze)
+            {
+                return;
+            }
+
+            NewestTowerFreeze.Remove(tower);
+            tower.RemoveIce();
+        }
+
         public override object[] GetCustomAttributeParams(Hero hero, int attributeIndex, string param1, string param2)
         {
             if (attributeIndex == 0)
